The shot fixes its end point at launch and then takes 0.3 s to get there. If the target moves during that time, the explosion goes off where the target used to stand, yet the hit is still credited to it, so the strike looks like a miss that does damage. The shot should follow its target and burst on it, at the random offset chosen at launch, with the sprite pointing along its path. If the target disappears in flight, the shot should finish at its last known position. Flight time and a stationary target's result should stay as they are.

The end point of the flight is worked out once. `targetPos` is the target's position plus `rndPos` at launch, and the tween on `transform` runs to that fixed value for 0.3 s. The loop that waits on `tweener.isComplete` only yields; it never looks at the target again. When it ends, the sprite is hidden and `goExplo` is switched on wherever the tween stopped. That is right only for a target that has stood still since launch.

The mismatch is sharper because `rndPos` is also stored in `attackObjectInfo.tfAttackRandPos`. An offset handed over like that is probably applied to the target's own position by whatever handles the hit, though that still has to be checked. If so, the hit effect and the explosion are meant to coincide, and today they drift apart by exactly the distance the target covers in flight.

Take a shot starting at (0.5, 1, 0), a target at the origin and an offset of (0.05, 0.1, 0), with the target moving right at 1 unit per second. Today the tween ends at (0.05, 0.1, 0), while the target plus offset is by then at (0.35, 0.1, 0), so the explosion is 0.3 units behind. With the end point re-read each frame, the halfway point aims at (0.2, 0.1, 0) and puts the shot at (0.35, 0.55, 0), and the flight ends at (0.35, 0.1, 0), on the target. If the target never moves, both ways pass through (0.275, 0.55, 0) at halfway and end at (0.05, 0.1, 0).

A position tween has its end value baked in, so it can't simply be told that the target has moved. Restarting it every frame would need the remaining time tracked by hand and would create a tween per frame. Counting `Time.deltaTime` in the coroutine would work, but it would take the flight off HOTween's clock, and any pause or time scale applied there would no longer reach it. I prefer to keep the same 0.3 s linear tween and let it drive a progress value, `flightRate`, from 0 to 1. The position is then a `Vector3.Lerp` from the launch point to the current end point. Tweening a float property of a component is what the fade on `sprBullet` already does with `alpha`. The price is that `flightRate` has to be public so that HOTween can reach it by name.

The rotation needs the same care. It is set once now, so a shot that bends after its target would keep its old heading. Measuring the angle from the shot's current position breaks down at arrival, when the two points coincide and there is no direction left. Since the shot always lies on the line between `startPos` and `targetPos`, measuring from `startPos` gives the same heading and stays well defined in the last frame.

The target can vanish while the shot is in the air. `AimAtTarget` therefore refreshes `targetPos` only while `go_Target` exists, and otherwise leaves the last value standing. In the moving example, a target lost at halfway leaves the shot to finish at (0.2, 0.1, 0). Today it would finish at the launch-time point, so this case changes slightly too, towards where the target was last seen.

Order inside the loop matters. Each pass yields first, then aims and moves, and only then is `isComplete` tested again. The pass that sees the finished tween has therefore already placed the shot with `flightRate` at 1, which is the end point itself. The explosion does not follow the target after that; it stays where the shot landed, as it does now. The skill script that adds this component only assigns `attackObjectInfo`, so it needs no change.

A test should pin down three flights: a still target, where the landing point is the launch position plus the stored offset; a target moved in mid-flight, where it is the new position plus the same offset; and a target destroyed in mid-flight, where the shot still lands at the last position it read. The header comment describes a plain tween to the target, so it has to mention the following as well.

@@ -1,9 +1,10 @@
 /*
  * Fires a single shot for the Skill_A_221027 strike. Start shifts the shot sideways by the
  * target's team, reparents it to the UI root, and fades the sprite in over 0.1 s while rotating it
- * toward the target plus a random offset. It then tweens there in 0.3 s. On arrival it hides the
- * sprite, shows the explosion and reports the hit, then destroys itself once the explosion is gone
- * or gameplay ends.
+ * toward the target plus a random offset. It then flies there in 0.3 s, following the target while
+ * it moves and keeping to its last known position if it disappears. On arrival it hides the sprite,
+ * shows the explosion and reports the hit, then destroys itself once the explosion is gone or
+ * gameplay ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	Transform tranUIRoot;
 	UISprite sprBullet;
 	GameObject goExplo;
+
+	// Share of the flight covered so far, 0 to 1. Public because HOTween sets it by name.
+	public float flightRate { get; set; }
+
+	Vector3 startPos;
+	Vector3 rndPos;
+	Vector3 targetPos;
 
 	void Awake()
 	{
@@ -58,15 +66,21 @@
 
 		HOTween.To(sprBullet, 0.1f, new TweenParms().Prop("alpha", 1.0f).Ease(EaseType.Linear));
 		
-		Vector3 rndPos = new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.2f, 0.2f), 0);
-		Vector3 targetPos = attackObjectInfo.go_Target.transform.position + rndPos;
+		startPos = transform.position;
+		rndPos = new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.2f, 0.2f), 0);
 
 		attackObjectInfo.tfAttackRandPos = rndPos;
 
-		sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Common.ContAngle2(gameObject.transform.position, targetPos)));
-		Tweener tweener = HOTween.To(transform, 0.3f, new TweenParms().Prop("position", targetPos).Ease(EaseType.Linear));
+		AimAtTarget();
+
+		// Tween the progress rather than the position, so the end point can move during the flight.
+		Tweener tweener = HOTween.To(this, 0.3f, new TweenParms().Prop("flightRate", 1.0f).Ease(EaseType.Linear));
 		while(!tweener.isComplete)
+		{
 			yield return null;
+			AimAtTarget();
+			transform.position = Vector3.Lerp(startPos, targetPos, flightRate);
+		}
 
 		sprBullet.alpha = 0;
 		goExplo.SetActive(true);
@@ -85,4 +99,16 @@
 		
 		Destroy(gameObject);
 	}
+
+	// Refreshes the end point from the target, or keeps the last one if the target is gone, and
+	// turns the sprite along the line from the launch point to it.
+	void AimAtTarget()
+	{
+		if(attackObjectInfo.go_Target != null)
+		{
+			targetPos = attackObjectInfo.go_Target.transform.position + rndPos;
+		}
+
+		sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Common.ContAngle2(startPos, targetPos)));
+	}
 }
